A chat message the player gives up on can still be sent. If they type something and cancel the keyboard, the text goes out as if they had confirmed it. If the connection drops while they are typing, the unfinished text stays behind and can reach the next peer. Cancelled or orphaned text should never be sent, and cancelling should still end the typing state.

The send decision rests on two facts only: m_Keyboard.done is true, and m_CurText is empty or not. Unity reports a dismissed keyboard through wasCanceled, and done can be true in that case as well, because it only says that input has ended. So a player who types "hello" and backs out is treated like one who confirms: m_CurText is not empty, the send_ChatState(false) branch is skipped, and "hello" goes out.

The second leak is in the block that resets the buttons and returns. With no peer, Update leaves through that return on every frame and never touches m_Keyboard. The keyboard object therefore outlives the connection it was opened for. Once a new peer exists, Update gets past the return again, finds the old keyboard, and if it is done, sends the old text to somebody who was never part of that chat. Some other code may reset this component between connections, which would still have to be checked, but the class should not depend on it.

For cancelling, I test wasCanceled next to the empty-text check, because the right answer is the same in both cases: no message, and a chat state of false so the other side stops seeing a typing player. I also let wasCanceled open the outer block by itself, so the result does not depend on a platform raising done together with it. With the new condition, a cancelled "hello" gives send_ChatState(false), a confirmed "hello" is still sent, and a confirmed empty text still gives send_ChatState(false). Newer Unity versions prefer a status property over wasCanceled, so the project's version should be checked for a deprecation warning.

For the lost peer, I discard the message just before the return, and only when PeerType is NONE. Discarding whenever that block runs would be simpler, but a fade or an open window does not end the conversation, and the player would lose text that can still be delivered. No chat state is sent here, since there is nobody to receive it. Setting active to false also takes the on-screen keyboard away; otherwise the player could go on typing into something that is no longer read. The null check comes first, so a frame without a keyboard does no extra work. I use SetOff for the reset, and also at the end of a finished or cancelled input, so that m_CurText does not carry abandoned words into the next message, where an over-long edit could be put back to them.

Tests should pin down four cases: cancel with text, confirm with text, confirm while empty, and peer lost during typing followed by a new connection. The last must send nothing to the new peer. A fifth is worth having: a window that opens and closes during typing while the peer remains must leave the text in place and deliverable.

@@ -26,6 +26,16 @@
 			m_ChatBtn1.ResetUpDown();
 			m_ChatBtn2.ResetUpDown();
 			m_ChatBtn3.ResetUpDown();
+
+			// A message being typed belongs to the connection it was started on. Once that peer is
+			// gone the message is thrown away, so that it cannot be sent to the next one. A fade or
+			// an open window only pauses the typing.
+			if (m_Keyboard != null && cNetworkClient.instance.PeerType == PeerType.NONE)
+			{
+				m_Keyboard.active = false;
+				SetOff();
+			}
+
 			return;
 		}
 
@@ -43,11 +53,12 @@
 				m_Keyboard.text = m_CurText;
 			}
 			
-			if (m_Keyboard.done)
+			if (m_Keyboard.done || m_Keyboard.wasCanceled)
 			{
-				// Finishing with empty text sends a chat state of false instead of a message,
-				// which closes the typing state set when the keyboard opened.
-				if (m_CurText == string.Empty)
+				// Cancelling, or finishing with empty text, sends a chat state of false instead of
+				// a message, which closes the typing state set when the keyboard opened. The
+				// keyboard can report done for a cancelled input too, so done alone is not enough.
+				if (m_Keyboard.wasCanceled || m_CurText == string.Empty)
 				{
 					cNetworkClient.instance.send_ChatState(false);
 				}
@@ -60,8 +71,9 @@
 				}
 
 				// Clearing the keyboard reference lets the buttons be handled again on the next
-				// frame.
-				m_Keyboard = null;
+				// frame. The text is cleared with it, so nothing of this message is left for the
+				// next one.
+				SetOff();
 			}
 		}
 		// 채팅 보내기
